Once readings have settled, the stability check keeps every further reading until it is reset. Storage and the cost of recovering from an outlier therefore grow with the length of the stable period, and reported progress climbs past 100 percent. A run that opens with a not-a-number reading also switches the spread check off, so wildly different values pass as stable.

Storage should stay bounded by the dwell, however long readings stay stable. Progress should never exceed 100, and a not-a-number reading should never disable the check. Otherwise stability answers must stay as they are.

CheckStability appends every reading to m_buffer and, while the spread stays within m_stability, never takes one out. The only removals are the RemoveRange call on a spread breach and the Clear in Reset. Nothing happens at the moment the dwell is met: the method returns true and the list simply goes on growing with each later call. On a steady signal that nobody resets, the list is as long as the stable period.

Two things follow from that. The progress figure is m_buffer.Count divided by m_triggerDwellCount times 100, so it passes 100 on the first reading after the dwell. And when an outlier arrives, the loop walks backwards from the newest reading until it meets one that breaks the spread, which can mean most of a very long list, before RemoveRange shifts what is left. The work depends on history that no longer matters to the answer.

That history really is irrelevant. After each call the list holds the longest stretch of most recent readings whose spread is within tolerance, and the method asks only whether that stretch is at least as long as the dwell. Knowing that the last few readings, as many as the dwell needs, fit the tolerance settles the question; whether older ones fit too adds nothing. So the run can be capped at the dwell rounded up to a whole reading, and the boolean comes out the same for ordinary numbers.

The cap brings a difficulty that the present fields cannot handle. m_bufferMin and m_bufferMax are running extremes, which work only while readings are added or the whole range is rebuilt. If the oldest reading leaves and it happened to be the minimum, the pair no longer says what the new minimum is. The obvious answer is to rescan the window whenever something leaves, but once the window is full something leaves on every call. That would turn the steady case, which today costs a couple of comparisons, into a full pass over the dwell per reading.

Instead I keep two ordered lists of candidates, m_minima and m_maxima, each entry carrying the reading and its index. When a reading arrives, any earlier candidate for the minimum that is greater than or equal to it can never be the minimum again, because the newer one outlives it, so it is dropped from the back. The maxima mirror this. The first entry of each list is then always the current extreme, and each reading enters and leaves each list at most once, so the average cost per reading is constant. The price is a small node allocation per list for each reading, which I accept in exchange for predictable work.

With those lists the readings themselves need not be stored. The run is described by m_runStart and m_runLength, and dropping old readings means moving the start forward and discarding candidates whose index falls before it. A candidate list can still reach the window length, for instance when readings creep steadily upwards, but it cannot exceed it by more than the one reading just appended.

The breach handling becomes a loop over the two front entries. If their difference is above m_stability, any run that contains both is too wide, so the run must start just after the older of the two. I repeat until the spread fits. Keeping the newest of equal values matters here: the front index is the latest occurrence of that extreme, so one step clears all its duplicates. The comparison stays a strict greater-than on maximum minus minimum, so a spread exactly equal to the tolerance is still accepted.

Take a tolerance of 2, a dwell of 3 and the readings 10, 11, 12, 11, 12, 13. Today the third reading gives a count of 3, progress 100 and true. The fourth and fifth also return true, with calculated progress of about 133 and 167. The 13 makes the spread 3, so the loop walks back to the 10, removes it and leaves five readings, again true at about 167.

Under the new code the third reading also gives 100 and true. On the fourth, the run would be four long, so the 10 leaves; the minima then begin with the 11 that has just arrived and the maxima with the 12 before it, a spread of 1. When 13 arrives the window is 11, 12, 13 with a spread of exactly 2, so nothing breaches and the answer is true at 100. Every boolean matches and only the progress above 100 is gone.

The not-a-number case has to be decided because it would spoil the ordering of the candidate lists: every comparison with such a value is false. Today, in the middle of a run, it counts towards the dwell without touching the extremes. As the first reading, however, it becomes both m_bufferMin and m_bufferMax, after which no reading can replace them and the spread test can never succeed. With the same tolerance and dwell, the sequence not-a-number, 1, 100 returns true on the third call.

I keep the mid-run treatment and apply it everywhere: such a reading adds to the run length but never becomes a candidate. For that sequence the 100 and the 1 are now compared, the spread of 99 breaches, and the run shrinks to the single newest reading, giving false and progress of about 33. Restarting the run on such a value would be stricter, but it would alter answers for runs that settle today, which goes further than needed. Both candidate lists may now be empty, so the spread loop checks for that first; in every other circumstance the loop ends once the spread fits.

Progress needs a ceiling of its own as well as the window cap. The dwell is a double, so a dwell of 2.5 needs three readings, and three divided by 2.5 would still be 120 percent. Taking the smaller of the calculated value and 100 covers this. The first reading of a run still returns false without reporting anything, as now, so a listener sees the same sequence of values up to the dwell.

For callers the surface does not move. Trigger builds the object from its stability setting, a reading count and the progress interface, then uses Reset and CheckStability, and all of those keep their signatures. A progress listener that relied on figures over 100 would notice, though a percentage display is more probably helped than harmed. Reset has to clear both candidate lists and the two run fields, or old extremes would leak into the next run.

Tests should pin the six-reading sequence above, including progress that stops at 100, and a spread exactly equal to the tolerance. A comparison against a plain backward scan over random readings would guard the equivalence best, with repeated values included. I would add a fractional dwell, a leading and a mid-run not-a-number reading, an outlier arriving long after the dwell is met, and a reset followed by readings at a quite different level.

@@ -5,6 +5,7 @@
 
 	/// <summary>
 	/// Encapsulates determination of triggered (stabilised) conditions.
+	/// Only as many recent readings as the dwell needs are tracked, however long they stay stable.
 	/// </summary>
 	public class StabilityBuffer
 	{
@@ -19,9 +20,19 @@
 		private readonly double m_triggerDwellCount;
 
 		/// <summary>
-		/// The triggered readings buffer.
-		/// </summary>
-		private List<double> m_buffer;
+		/// The longest run tracked: the fewest whole readings that meet the dwell.
+		/// </summary>
+		private readonly double m_windowLength;
+
+		/// <summary>
+		/// The index of the oldest reading in the current run.
+		/// </summary>
+		private long m_runStart;
+
+		/// <summary>
+		/// The number of readings in the current run.
+		/// </summary>
+		private long m_runLength;
 
 		/// <summary>
 		/// The reporting interface.
@@ -29,14 +40,14 @@
 		private IProgress<double> m_progress;
 
 		/// <summary>
-		/// The buffer minimum.
-		/// </summary>
-		private double m_bufferMin;
-
-		/// <summary>
-		/// The buffer maximum
-		/// </summary>
-		private double m_bufferMax;
+		/// The candidates for the run minimum by reading index, oldest first; the first is the minimum.
+		/// </summary>
+		private readonly LinkedList<KeyValuePair<long, double>> m_minima;
+
+		/// <summary>
+		/// The candidates for the run maximum by reading index, oldest first; the first is the maximum.
+		/// </summary>
+		private readonly LinkedList<KeyValuePair<long, double>> m_maxima;
 
 		/// <summary>
 		///  Previous Progress
@@ -70,7 +81,9 @@
 			m_progress = progress;
 			m_stability = stability;
 			m_triggerDwellCount = dwell;
-			m_buffer = new List<double>();
+			m_windowLength = Math.Ceiling(dwell);
+			m_minima = new LinkedList<KeyValuePair<long, double>>();
+			m_maxima = new LinkedList<KeyValuePair<long, double>>();
 		}
 
 		/// <summary>
@@ -78,7 +91,10 @@
 		/// </summary>
 		public void Reset()
 		{
-			m_buffer.Clear();
+			m_minima.Clear();
+			m_maxima.Clear();
+			m_runStart = 0;
+			m_runLength = 0;
 			if (m_progress != null)
 			{
 				Report(0.0);
@@ -90,7 +106,9 @@
 		/// has stabilised using a nominal stability metric, detecting when the maximum spread within the buffer is within 
 		/// <see cref="m_stability"/> for <see cref="m_triggerDwellCount"/> number of readings.
 		/// </summary>
-		/// <param name="reading">The reading.</param>
+		/// <param name="reading">
+		/// The reading. A value that is not a number counts towards the dwell but has no effect on the spread.
+		/// </param>
 		public bool CheckStability(double reading)
 		{
 			// A dwell of one reading or less counts as stable at once and buffers nothing.
@@ -99,66 +117,81 @@
 				return true;
 			}
 
-			m_buffer.Add(reading);
-			// The first reading only sets the range; it cannot meet a dwell greater than one.
-			if (m_buffer.Count == 1)
-			{
-				m_bufferMin = reading;
-				m_bufferMax = reading;
+			Append(reading);
+			// The first reading only starts the run; it cannot meet a dwell greater than one.
+			if (m_runLength == 1)
+			{
 				return false;
 			}
 
-			if (reading < m_bufferMin)
-			{
-				m_bufferMin = reading;
-			}
-			if (reading > m_bufferMax)
-			{
-				m_bufferMax = reading;
-			}
-
-			// On a spread breach the range is rebuilt from the newest reading backwards, and the
-			// older readings, from the first one that breaks the spread, are removed. The newest
-			// reading is always kept.
-			if (m_bufferMax - m_bufferMin > m_stability)
-			{
-				m_bufferMax = reading;
-				m_bufferMin = reading;
-
-				// If the readings are could be stabilizing reorder
-				// those readings above the buffer max or below the 
-				// buffer min and then reset the buffer with those readings 
-				// still within the stability tolerance. i.e. find 
-				// index where we then still have a stable tolerance
-				for (int i = m_buffer.Count - 2; i >= 0; i--)
+			// Readings older than the dwell needs cannot change the answer.
+			if (m_runLength > m_windowLength)
+			{
+				DropReadingsBefore(m_runStart + 1);
+			}
+
+			// On a spread breach the run restarts just after the older of the two extremes, until
+			// the remaining readings are within the stability tolerance.
+			while (m_minima.Count > 0 && m_maxima.First.Value.Value - m_minima.First.Value.Value > m_stability)
+			{
+				DropReadingsBefore(Math.Min(m_minima.First.Value.Key, m_maxima.First.Value.Key) + 1);
+			}
+
+			if (m_progress != null)
+			{
+				// For example 30 of 100 readings gives 30 percent. The limit matters for a
+				// fractional dwell, where the last whole reading would pass 100.
+				Report(Math.Min(100.0, m_runLength / m_triggerDwellCount * 100));
+			}
+
+			return (m_runLength >= m_triggerDwellCount);
+		}
+
+		/// <summary>
+		/// Adds a reading to the run and discards the candidates it supersedes.
+		/// </summary>
+		/// <param name="reading">The reading to add.</param>
+		private void Append(double reading)
+		{
+			// A value that is not a number cannot be ordered, so it is never a candidate.
+			if (!double.IsNaN(reading))
+			{
+				while (m_minima.Count > 0 && m_minima.Last.Value.Value >= reading)
 				{
-					double value = m_buffer[i];
-					if (value < m_bufferMin)
-					{
-						m_bufferMin = value;
-					}
-
-					if (value > m_bufferMax)
-					{
-						m_bufferMax = value;
-					}
-
-					if (m_bufferMax - m_bufferMin > m_stability)
-					{
-						// Removes index i as well, because that reading caused the breach.
-						m_buffer.RemoveRange(0, i + 1);
-						break;
-					}
+					m_minima.RemoveLast();
 				}
-			}
-
-			if (m_progress != null)
-			{
-				// For example 30 of 100 readings gives 30 percent.
-				Report(m_buffer.Count / m_triggerDwellCount * 100);
-			}
-
-			return (m_buffer.Count >= m_triggerDwellCount);
+
+				while (m_maxima.Count > 0 && m_maxima.Last.Value.Value <= reading)
+				{
+					m_maxima.RemoveLast();
+				}
+
+				var entry = new KeyValuePair<long, double>(m_runStart + m_runLength, reading);
+				m_minima.AddLast(entry);
+				m_maxima.AddLast(entry);
+			}
+
+			m_runLength++;
+		}
+
+		/// <summary>
+		/// Moves the start of the run forward and discards the candidates that fall out of it.
+		/// </summary>
+		/// <param name="index">The index of the oldest reading to keep.</param>
+		private void DropReadingsBefore(long index)
+		{
+			while (m_minima.Count > 0 && m_minima.First.Value.Key < index)
+			{
+				m_minima.RemoveFirst();
+			}
+
+			while (m_maxima.Count > 0 && m_maxima.First.Value.Key < index)
+			{
+				m_maxima.RemoveFirst();
+			}
+
+			m_runLength -= index - m_runStart;
+			m_runStart = index;
 		}
 
 		/// <summary>
